Callers of this reply cannot tell a missing field from one the server sent with a default value. A `stage` of 0, an `unlock` of 0 or an empty `facebookId` list look the same as no value at all, because the getters hide absence. Callers need a way to ask whether each field was present, so they can handle an explicit zero or an empty id list correctly.

The class records presence in five private flags: `statusOutput_`, `facebookIdOutput_`, `stageOutput_`, `unlockOutput_` and `serverTimeOutput_`. `Parse` and the setters set them, and only `ToJsonObject` reads them. The header comment says so plainly: the getters return null, 0 or an empty list for fields that were never present, and the private flags are the only record of absence. Anyone holding a `Response` therefore sees `GetStage_()` return 0 both for a reply that omitted `stage` and for one that carried `"stage":0`. The `SetUnlock_` doc goes out of its way to say that an explicit zero is still written, so the distinction clearly matters to the format. Readers just have no access to it.

I want one read-only presence query per field, each returning its flag, in the same naming style as the getters, with a `Has` prefix and the trailing underscore. I considered making the getters return nullable types. That would change the signatures every existing caller relies on, and `status_` and the list would still need a separate answer. I also considered exposing the flags as public fields, but that would let callers flip them and desynchronise `ToJsonObject`. Plain boolean methods leave every current result unchanged and stay read-only.

Some cases need care. For `facebookId`, the flag is set by `Parse` only when the array is non-null, so a key present with a null value reports not present, while `[]` reports present with an empty list. Items pushed straight into the list returned by `GetFacebookId_()` do not set the flag, as that getter's doc warns. The new query has to say the same thing, or callers will be surprised when it returns false after mutating the list. `status` is flagged whenever the key exists, even if the nested object parses to something odd. The query reports the key, not the validity of its contents. Since the flags drive output, each query answers exactly "will this field be written by `ToJsonObject`", which is a useful guarantee to state.

Here are two examples. For the text `{"stage":0}`, today `GetStage_()` gives 0 and there is nothing more to learn. With the new queries, `HasStage_()` gives true and `HasUnlock_()` gives false. For `{}`, `GetStage_()` still gives 0, but `HasStage_()` now gives false. For `{"facebookId":[]}`, `GetFacebookId_()` gives an empty list in both cases, and `HasFacebookId_()` gives true.

Apart from the new methods, the header comment has to change, since the flags stop being the only record of absence once callers can query them. Tests should pin down the following. Each query is false on a fresh `Response` and on `Parse("{}")`. Each is true after its setter, including `SetUnlock_(0)`. Zero-valued and empty-array keys report present. And `GetFacebookId_().Add(…)` alone leaves `HasFacebookId_()` false.

@@ -2,8 +2,8 @@
  * Reply carrying a status, a list of ids under "facebookId", a stage number, an unlock value and
  * the server time. Parse copies each key that is present into its field and sets that field's
  * flag. ToJsonObject writes the flagged fields back in the same order. Getters return defaults
- * (null, 0 or an empty list) for fields that were never present, and the private flags are the
- * only record of absence.
+ * (null, 0 or an empty list) for fields that were never present; the Has methods expose the
+ * private flags so callers can tell an absent field from one that holds a default value.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -165,6 +165,35 @@
 			return serverTime_;
 		}
 
+		public bool HasStatus_()
+		{
+			return statusOutput_;
+		}
+
+		/// <summary>
+		/// True once ids were parsed or added with AddFacebookId_; items added only through the
+		/// list from GetFacebookId_ do not count.
+		/// </summary>
+		public bool HasFacebookId_()
+		{
+			return facebookIdOutput_;
+		}
+
+		public bool HasStage_()
+		{
+			return stageOutput_;
+		}
+
+		public bool HasUnlock_()
+		{
+			return unlockOutput_;
+		}
+
+		public bool HasServerTime_()
+		{
+			return serverTimeOutput_;
+		}
+
 	}
 
 }
